When a mass has a slab, column or beam section that cannot be stored on its solid, the section vanishes silently and the solid still looks complete. Writing such a mass should fail with an error naming the mass, the section and the reason.

Write gathers the four sections of a mass and adds each one to pairs only when it is non-null and MetaValue.TryCreate accepts it. Those two conditions share one if, so a section the user never gave and a section that refuses to pack end the same way: no pair, no message. The second out argument of TryCreate, which presumably explains the refusal, is discarded. That matters because this carriage exists so the mass is readable again next run, and a lost section then looks like one that was never set.

I separate the two cases. A null section is normal and is still skipped. A present section that will not pack throws an InvalidOperationException carrying the reason. I considered returning the failures alongside the metadata, but Write hands back a MetaData that callers use directly: the mass component sets it on its output and the model outputs tag their breps with it. A side channel would leave the loss silent until each of them looked at it. Throwing also happens before ModellingValues.Replace is reached, so no half-complete carriage is returned.

Take a mass named "Core" whose column section fails to pack. Today Write returns normally with the column pair missing. Afterwards it throws "The column section of mass 'Core' cannot be stored: " followed by the reason. With a null secondary section and the other three packing, both give the same three section pairs in the same order. A blank name would read badly between quotes, so the message says "an unnamed mass" instead. If several sections fail, only the first in slab, column, primary, secondary order is reported, which is enough to act on.

The cost is that a mass which used to come out incomplete now does not come out at all. The host probably shows the exception as a component error, but that still has to be checked. A test should pin that null sections write without error, and, if a section that refuses to pack can be built, that the message names its role and the mass.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>The solid's Grasshopper carriage – its colour, packed details, name and sections, so it is
-    /// readable again next run.</summary>
+    /// readable again next run. A section that is present but cannot be packed stops the write with an
+    /// error that names it.</summary>
     public static MetaData Write(MetaData meta, MassSpec m)
     {
         var pairs = new List<(MetaName Name, MetaValue Value)>
@@ -49,16 +50,21 @@
         // A blank name is omitted; a name that is present is trimmed.
         if (!string.IsNullOrWhiteSpace(m.Details.Name))
             pairs.Add((StructuralNames.MassName, MemberValues.Value(m.Details.Name!.Trim())));
-        foreach (var (name, section) in new (MetaName Name, SectionSpec Section)[]
+        var owner = string.IsNullOrWhiteSpace(m.Details.Name) ? "an unnamed mass" : $"mass '{m.Details.Name}'";
+        foreach (var (name, role, section) in new (MetaName Name, string Role, SectionSpec Section)[]
         {
-            (StructuralNames.MassSlabSection, m.SlabSection),
-            (StructuralNames.MassColumnSection, m.ColumnSection),
-            (StructuralNames.MassPrimaryBeams, m.BeamSection),
-            (StructuralNames.MassSecondaryBeams, m.SecondarySection)
+            (StructuralNames.MassSlabSection, "slab", m.SlabSection),
+            (StructuralNames.MassColumnSection, "column", m.ColumnSection),
+            (StructuralNames.MassPrimaryBeams, "primary beam", m.BeamSection),
+            (StructuralNames.MassSecondaryBeams, "secondary beam", m.SecondarySection)
         })
         {
-            // Only non-null sections that pack are written; the others are dropped without notice.
-            if (section != null && MetaValue.TryCreate(section, out var p, out _)) pairs.Add((name, p));
+            // An absent section is left out. One that does not pack is an error: dropped, it would read
+            // back as a section that was never set.
+            if (section == null) continue;
+            if (!MetaValue.TryCreate(section, out var p, out var reason))
+                throw new global::System.InvalidOperationException($"The {role} section of {owner} cannot be stored: {reason}");
+            pairs.Add((name, p));
         }
         return ModellingValues.Replace(meta, StructuralNames.MassWritten, pairs);
     }
